When the effect editor is loaded without an existing effect, it edits a fresh one that the caller never gets to hold. Change listeners only receive the state before each edit, so the new settings are out of reach. Let callers read the effect being edited, with existing listeners unaffected.

The control keeps the effect it edits in the private field Data, and the only thing it hands out is the argument of EventPropertyChanged, which is the effect as it was before the edit. That is enough for a caller that passed its own object to Load, since it already holds the instance being changed. When Load gets null, though, Data is a fresh object that nobody outside the control holds, so its settings cannot be picked up and stored.

I expose the edited effect through a read-only property, CurrentEffect, that returns Data. The other obvious route is to give the EventPropertyChanged delegate a second argument carrying the new state, but the pie property panel assigns a lambda that takes just Before, and that assignment would stop compiling. A property leaves the delegate type alone, and a listener that needs the new state can read it inside the same callback.

Take Load with null and an edit that moves the shadow distance from 0 to 30. Today the listener gets a Before holding 0, and the 30 sits only in the private field. With the property, the same listener still gets 0 in Before and reads 30 from CurrentEffect. If the caller passed its own effect, CurrentEffect is that same instance, so nothing new has to be reconciled.

I return the live object, not a copy: a caller that started with null can then store it once and keep seeing later edits. The price is that anyone who wants a frozen after-state, for an undo record say, has to copy it, so the property's comment says so. Before the first Load the property is null, which is also worth stating. The remark on Data that listeners learn of edits only through the Before copies becomes false and has to be reworded. A test should pin down null before Load, a non-null effect after Load with null, the same reference after Load with a given effect, and the new value being readable during the callback.

@@ -28,17 +28,30 @@
         private MainWindow main = (MainWindow)PROJECTDEFINE.ClientMain;
         /// <summary>
         /// Receives the effect as it was before an edit; null means nobody listens and edits are
-        /// written without notice.
+        /// written without notice. During the call CurrentEffect already holds the new state.
         /// </summary>
         public Action<CommonEffect> EventPropertyChanged = null;
 
         private ProjectData Pdata;
         private ShapeEx item;
         /// <summary>
-        /// When Load gets null this is a fresh object the caller does not hold, so listeners learn
-        /// of edits only through the Before copies.
+        /// When Load gets null this is a fresh object the caller does not hold; it can be reached
+        /// through CurrentEffect.
         /// </summary>
         private CommonEffect Data;
+
+        /// <summary>
+        /// The effect being edited, or null before the first Load. This is the live object, the
+        /// same one that was given to Load if there was one, so copy it to keep a fixed state.
+        /// </summary>
+        [Browsable(false)]
+        public CommonEffect CurrentEffect
+        {
+            get
+            {
+                return Data;
+            }
+        }
 
         public UserProper_CommEffectSet()
         {
